Each ray of the instant-hit volley stops at the first thing it meets, so enemies lined up behind one another shield each other completely and there is no way to build a railgun-style weapon. I want a per-weapon setting that lets a ray carry on through a chosen number of hostile targets, nearest first, with an optional loss of damage after each one. Walls and anything not hostile must still stop the ray, and one enemy must not be hurt twice by the same ray. Every struck target should show the hit effect. Weapons that leave the settings alone must behave as they do now.

Today the volley resolves each ray with a single Physics.Raycast limited to _range. That call reports only the nearest collider, so whatever stands behind it never enters the picture. If the object hit has a HealthHandler of TYPE_HOSTILE it receives _damage, one effect is placed, and the ray is finished.

That suits a shotgun-like fan, but it leaves the fields numberOfHits and hitSpreadAngle as the only shape controls on a volley. Raising numberOfHits adds more rays beside each other; it never makes one ray reach deeper. A piercing weapon therefore cannot be set up from the inspector, and the cause sits entirely in how a single ray is resolved.

I add two public fields next to the existing volley settings. pierceCount says how many hostile targets a ray passes through, and pierceDamageFactor says what share of the damage survives each pass. Their defaults are 0 and 1, which mean no piercing and no loss. Existing prefabs hold no saved value for either, so they pick up those defaults and keep their present behaviour.

The meaning of the count needs to be exact. With pierceCount at 2, a ray goes through two hostile targets and can still strike a third, which stops it. So a ray strikes at most pierceCount + 1 things. With 0 it strikes one thing and stops, which is the rule the code follows now.

One way to do this is to cast again from each contact point. I decide against it, because a raycast ignores a collider that its origin lies inside, so two overlapping enemies could hide one another, and I would need a small offset to avoid striking the same surface again. Physics.RaycastAll over the whole range avoids both problems, since every collider along the line is found from the same origin.

RaycastAll makes no promise about order, though, and order matters here: a wall has to shield what is behind it, and damage has to fall from near to far. I sort the hits by distance before walking them. When pierceCount is 0 I keep the single Physics.Raycast, because only the nearest hit counts and the default weapon then gets exactly the same query as today, without a sort.

Take _damage of 10 and three hostile targets at distances 3, 5 and 8 along one ray, all within _range. Under the present lines the first takes 10 and the other two take nothing. With pierceCount 2 and pierceDamageFactor 0.5, the first takes 10, the second 5 and the third 2.5, and the ray ends there. With the defaults the result is again 10 for the first and nothing for the rest.

Now put a wall at distance 5 in place of the second target. The hostile target at 3 takes 10, the ray goes on, meets the wall, shows an effect for it and stops, so the target at 8 is untouched although one pierce is left. I treat a HealthHandler that is not hostile in the same way as a wall. Such an object stops the ray today, and letting shots slip through friendly units would be a separate design choice.

RaycastAll also brings a trap that the single cast does not have. hit.transform is the rigidbody's transform when there is one, so a target built from several colliders can turn up several times in the list with the same HealthHandler. Without care it would take damage repeatedly and use up pierces by itself. I keep a set of the handlers already struck by the ray and skip repeats. The set belongs to one ray, so several rays of a fan can still each hurt the same target, as they do now.

I make that check before looking at the type. A handler might change its type when it dies, and if the hostile test came first, a second collider of a target that has just been killed could be mistaken for an obstacle and stop the ray. All hits are also collected before any damage is dealt. If getHit destroys its object with the usual Destroy, the remaining transforms are still valid within the frame; it is worth checking that HealthHandler does nothing more abrupt than that.

The effects have to change as well. Awake creates one instance per ray and Update indexes them with the ray number, so a second target on the same ray would steal the first one's effect. I size the array as numberOfHits * (pierceCount + 1) and give each ray its own consecutive block. With numberOfHits 3 and pierceCount 2 that makes nine instances, and the ray with index 1 uses slots 3 to 5. With pierceCount 0 it makes three, and each ray uses the slot matching its own number, as before.

A ray that misses everything currently shows its effect at the far end of the range. I carry that over: when a ray runs out of hits with a pierce to spare, it gets a final effect at full range. A ray that pierces one target with open space behind it thus shows two effects, one at the target and one at the end. Even then the block suffices, because at most pierceCount targets are passed and there is only one end. The effect for a struck object still goes to that object's origin.

There are two limits I accept. The effect array is sized once in Awake, so raising pierceCount on a live object could run past it, just as raising numberOfHits can today; the tooltip says to set it before the object wakes. Also, a volley that uses fewer slots than the one before leaves the unused effects to play out, which is harmless as long as the prefab does not loop, and a hit effect probably does not.

A test should pin the default first: with two hostile targets in line, only the nearer is hurt, by the full damage, and each ray shows one effect. It should then cover the 10, 5, 2.5 sequence, a wall between two targets, a friendly object between them, and a target with two colliders on one rigidbody that is struck once and costs one pierce. A last case with a lone target and pierceCount 2 should find one effect at the target and one at the end of the range.

@@ -1,10 +1,13 @@
 /*
  * Fires a hitscan volley once each time the object is enabled. On the first Update it casts
  * numberOfHits rays, fanned evenly across hitSpreadAngle in the horizontal plane, out to _range.
- * Hostile HealthHandler targets take the BulletHandler's damage. Particle effects created in Awake
+ * Hostile HealthHandler targets take the BulletHandler's damage. A ray passes through up to
+ * pierceCount hostile targets, nearest first, and its damage is scaled by pierceDamageFactor after
+ * each one; anything else stops it. Particle effects created in Awake
  * are moved to each hit point and restarted. The movement overrides report instant arrival time
  * and never report reaching the target; target storage mirrors the linear handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InstantHitHandler : MovementHandler
@@ -26,6 +29,13 @@
 	public int numberOfHits = 3;
 	public float hitSpreadAngle = 15;
 
+	[Tooltip("How many hostile targets each ray passes through before it stops. Set it before the object wakes, 0 stops at the first hit")]
+	[Range(0, 10)]
+	public int pierceCount = 0;
+	[Tooltip("Share of the damage a ray keeps after each hostile target it passes through")]
+	[Range(0, 1)]
+	public float pierceDamageFactor = 1;
+
 	// -----------------------------------
 	//  functions
 	// -----------------------------------
@@ -37,10 +47,10 @@
 		ParticleSystem hitFx = GetComponent<BulletHandler>().hitFxPrefab;
 		if (hitFx)
 		{
-			// One effect instance is made for each ray, indexed by ray number, so every ray in a
-			// volley can show its own effect.
-			_hitFx = new ParticleSystem[numberOfHits];
-			for (int i = 0; i < numberOfHits; i++)
+			// Each ray owns a block of pierceCount + 1 effect instances, one for every target it can
+			// pass through and one for the point where it ends.
+			_hitFx = new ParticleSystem[numberOfHits * (pierceCount + 1)];
+			for (int i = 0; i < _hitFx.Length; i++)
 			{
 				_hitFx[i] = Instantiate(hitFx.gameObject).GetComponent<ParticleSystem>();
 				_hitFx[i].gameObject.SetActive(false);
@@ -67,7 +77,6 @@
 
 	void Update()
 	{
-		Vector3 hitPos = Vector3.zero;
 		if (!_fired)
 		{
 			_fired = true;
@@ -77,34 +86,68 @@
 				if (numberOfHits > 1)
 					spread = Quaternion.Euler(0, i * (hitSpreadAngle / (numberOfHits - 1)) - (hitSpreadAngle * 0.5f), 0) * spread;
 
-				RaycastHit hit;
-				if (Physics.Raycast(transform.position, spread, out hit, _range))
-				{
-					HealthHandler health = hit.transform.gameObject.GetComponent<HealthHandler>();
-					if (health != null)
-					{
-						if (health.type == HealthType.TYPE_HOSTILE)
-							health.getHit(transform.forward * 1000, _damage, DamageType.TYPE_CRITICAL);
-					}
-					// The effect goes to the hit object's origin, not to the ray's contact point.
-					hitPos = hit.transform.position;
-				}
-				else
-				{
-					hitPos = transform.position + spread.normalized * _range;
-				}
-
-				// spawn fx
-				if (_hitFx != null)
-				{
-					_hitFx[i].transform.position = hitPos;
-					// Rewinding the particle time and playing it restarts the effect when it is reused.
-					_hitFx[i].time = 0;
-					_hitFx[i].gameObject.SetActive(true);
-					_hitFx[i].Play();
-				}
+				fireRay(spread, i * (pierceCount + 1));
 			}
 		}
+	}
+
+	// Resolves one ray of the volley; fxIndex is the first effect instance that belongs to it.
+	private void fireRay(Vector3 direction, int fxIndex)
+	{
+		float damage = _damage;
+		int pierced = 0;
+		var struck = new HashSet<HealthHandler>();
+		foreach (RaycastHit hit in getRayHits(direction))
+		{
+			HealthHandler health = hit.transform.gameObject.GetComponent<HealthHandler>();
+			// A target made of several colliders is met more than once, but is struck only once.
+			if (health != null && !struck.Add(health))
+				continue;
+
+			bool hostile = health != null && health.type == HealthType.TYPE_HOSTILE;
+			if (hostile)
+				health.getHit(transform.forward * 1000, damage, DamageType.TYPE_CRITICAL);
+			// The effect goes to the hit object's origin, not to the ray's contact point.
+			playHitFx(fxIndex++, hit.transform.position);
+
+			if (!hostile || pierced >= pierceCount)
+				return;
+			pierced++;
+			damage *= pierceDamageFactor;
+		}
+
+		// Nothing stopped the ray, so it ends at full range.
+		playHitFx(fxIndex, transform.position + direction.normalized * _range);
+	}
+
+	// Returns what a ray meets within _range, nearest first.
+	private RaycastHit[] getRayHits(Vector3 direction)
+	{
+		// Without piercing only the nearest hit matters.
+		if (pierceCount <= 0)
+		{
+			RaycastHit hit;
+			if (Physics.Raycast(transform.position, direction, out hit, _range))
+				return new RaycastHit[] { hit };
+			return new RaycastHit[0];
+		}
+
+		// RaycastAll gives its hits in no particular order.
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, _range);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		return hits;
+	}
+
+	private void playHitFx(int index, Vector3 position)
+	{
+		if (_hitFx == null)
+			return;
+
+		_hitFx[index].transform.position = position;
+		// Rewinding the particle time and playing it restarts the effect when it is reused.
+		_hitFx[index].time = 0;
+		_hitFx[index].gameObject.SetActive(true);
+		_hitFx[index].Play();
 	}
 
 	public override Vector3 getDirectionVector()
